Whether the program runs as a tray application or shows its menu once depends only on the saved configuration, and its command-line arguments are ignored. Users want to pick the mode for a single launch, for example from a shortcut, without changing the stored setting.

Main receives `args` but never reads them. After the configuration is loaded, or created on first run, the only choice between the two modes is `if(Global.config.IsInTray)`. If that is true, Main sets up the notify icon and runs `popupForm` through `Application.Run`. Otherwise it builds a local `PopupForm` and calls `showPopup()` once. To get the other mode for a single launch, the user has to change the stored setting and then change it back.

I want two switches, `/tray` and `/once`, that override the configured mode for the current run only. They are matched case-insensitively, because shortcut targets are typed by hand. The override goes into a local `runInTray` that starts from `Global.config.IsInTray`. I do not write to `Global.config`, so nothing different is saved through `XMLModel`. A small static helper, `hasArgument`, scans the array. That keeps the decision in Main to a couple of readable lines and avoids repeating a loop for each switch. I am not adding a general argument parser, since two flags do not justify one.

On edge cases: if both switches are given, `/once` is checked first and wins, because it is the less intrusive mode. A null `args` array is treated as having no switches. Unknown arguments are ignored as they are today. The first-run path is unaffected: language selection and the EULA still come before the mode decision, so a declined EULA still throws before any switch matters. A test should check the default with no arguments, each switch against both stored values, the case-insensitive match, and the precedence when both are present.

Some examples. With no arguments and `IsInTray` true, both the current code and the new code run the tray loop. With `args = {"/ONCE"}` and `IsInTray` true, the current code still runs the tray loop, while the new code shows the menu once and then logs "Main end". With `args = {"/tray"}` and `IsInTray` false, the current code shows the menu once, and the new code installs the icon and calls `Application.Run(popupForm)`.

@@ -18,6 +18,22 @@
 		{		
 			Logger.getInstance().add("tray icon click");
 			popupForm.showPopup();
+		}
+	
+		static bool hasArgument(string[] args, string name)
+		{
+			if(args == null)
+			{
+				return false;
+			}
+			foreach(string arg in args)
+			{
+				if(String.Compare(arg, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	
 		static void Main(string[] args)
@@ -55,7 +71,18 @@
 				}
 				
 			
-				if(Global.config.IsInTray)
+				// "/once" and "/tray" override the configured mode for this run only.
+				bool runInTray = Global.config.IsInTray;
+				if(hasArgument(args, "/once"))
+				{
+					runInTray = false;
+				}
+				else if(hasArgument(args, "/tray"))
+				{
+					runInTray = true;
+				}
+				
+				if(runInTray)
 				{
 					NotifyIconHelper.getInstance().initIcon(new EventHandler(notifyIcon_Click));
 					popupForm = new PopupForm();
